The connectivity checker cannot tell anyone whether a check is already running, and it offers no way to cancel one. Calling the check again while a ping is still pending starts a second, overlapping check. Both checks then share the same delay counter and raise their own CHECKING, AVAILABLE or UNAVAILABLE events, so listeners get duplicate and early reports. The pending ping is also never released.

Only one check should run at a time, and a new request should replace any check in progress. Callers should be able to ask whether a check is running through `IsChecking` and cancel it through `stopChecking()`. A cancelled check reports nothing.

Today `checkInternetConnectivity` resets `elapsedTime` and then calls `StartCoroutine("CheckConnection")` without asking whether a coroutine of that name is already running. Inside `CheckConnection`, the ping is a local `Ping ping = new Ping(address)`. The loop adds `Time.deltaTime` to the shared field `elapsedTime` every frame. Once that reaches 1, it raises CHECKING on every frame until the ping is answered or `timeOutDuration` has passed, measured against the coroutine's own `startTime`. Nothing outside the coroutine can see whether it is running, and nothing can stop it.

That becomes a problem as soon as a check is requested twice. At least two parts of the program subscribe to `OnInternetCheckerStatus` and call `checkInternetConnectivity`. If a second request arrives while the first ping is still pending, two coroutines run side by side. Both add to the same `elapsedTime`, so it grows twice as fast. Both raise CHECKING each frame, and each raises its own final event.

Take a ping that is never answered, with the default timeout of 5, and a second request half a second after the first. Under the present lines, `elapsedTime` is reset at the second call and then climbs at double rate. CHECKING therefore starts about half a second later and arrives twice per frame. UNAVAILABLE is raised twice, about 5 seconds after each start. Under the new lines, the second request cancels the first coroutine. A single check runs, CHECKING starts about a second after the second call, and one UNAVAILABLE arrives about 5 seconds after that call.

The feature has three parts. A read-only `IsChecking` property lets a caller ask whether a check is in progress. A public `stopChecking()` cancels the running check without reporting any status. `checkInternetConnectivity` calls `stopChecking()` first, so a new request always replaces the old one rather than stacking on top of it. I keep the lower-camel naming of `checkInternetConnectivity` for the new method and the `EventType` style for the property. I considered ignoring a second request while one is running. Restarting seems the better choice: a caller asking again usually wants a fresh answer. It also keeps the behaviour of resetting `elapsedTime` on every request, which the existing comment promises.

To cancel, I use `StopCoroutine("CheckConnection")`. The coroutine is started by name, so stopping it by name matches. For the ping to be released on cancel, it has to live outside the coroutine, so it becomes a private field. A small private `finishCheck()` destroys it with `DestroyPing()`, clears the field and sets `isChecking` back to false. Both ending branches of the coroutine and `stopChecking()` go through it, so the flag and the ping cannot get out of step. The flag is set in `checkInternetConnectivity` just before the coroutine starts.

The order within the ending branches matters. A listener that receives AVAILABLE or UNAVAILABLE may immediately call `checkInternetConnectivity` again. If `finishCheck()` ran after the event, it would destroy the new check's ping and clear its flag. So `finishCheck()` runs first, and the event is raised with the checker already idle. Listeners reading `IsChecking` inside the handler then see false, which is the honest answer.

The CHECKING event needs more care, because it is raised in the middle of the loop and the loop continues afterwards in the same frame. A handler that calls `stopChecking()` would leave the field null, and the following `isDone` test would throw. A handler that restarts the check would hand the old coroutine the new ping, so it could report a result that belongs to the new check. To avoid both, the coroutine keeps its own local reference `current` and tests `current.isDone` and `current.time`. Right after the CHECKING block, it ends quietly when the field `ping` is no longer `current`. Between frames no such guard is needed, because `StopCoroutine` prevents the coroutine from resuming after its `yield return new WaitForEndOfFrame()`.

Several things stay as they are. The messages, the event order for a single check, the one-second delay before CHECKING, the per-frame repetition of CHECKING, the rule that only a ping with `time >= 0` counts as available, and the timeout test against `startTime` are all untouched. The caller that only sets `address` after adding the component, and the callers that subscribe and then call `checkInternetConnectivity`, compile and behave as before whenever they run a single check. Only overlapping requests change, and that is the difference asked for. One case probably still needs checking: if the game object is deactivated mid-check, Unity stops the coroutine itself and `IsChecking` would stay true until the next request or `stopChecking()`.

A test should pin down four behaviours. Two requests in quick succession with an unreachable address must yield exactly one UNAVAILABLE. `IsChecking` must be true right after `checkInternetConnectivity` and false once AVAILABLE or UNAVAILABLE arrives, including inside the handler. `stopChecking()` must produce no further events and must not throw when called with no check running, since `finishCheck` tolerates a null ping. A handler that calls `stopChecking()` or restarts the check during CHECKING must neither throw nor cause the old run to report.

@@ -42,21 +42,55 @@
 
 	private float elapsedTime = 0.0f;
 	private bool checkingTrigger = false;
+	private bool isChecking = false;
+	// The ping of the check in progress, or null when no check is running.
+	private Ping ping = null;
+
+	/// <summary>
+	/// True while a connectivity check is in progress.
+	/// </summary>
+	public bool IsChecking
+	{
+		get {return isChecking;}
+	}
 
 
 	// Method to Check Internet Connection
 	public void checkInternetConnectivity()
 	{
+		// Only one check runs at a time: a new request cancels any check still in progress.
+		stopChecking();
 		elapsedTime = 0f;
 		// Resetting elapsedTime restarts the one-second delay before CHECKING events.
+		isChecking = true;
 		StartCoroutine("CheckConnection"); 
+	}
+
+	/// <summary>
+	/// Cancels the check in progress, if any. No status is reported for a cancelled check.
+	/// </summary>
+	public void stopChecking()
+	{
+		StopCoroutine("CheckConnection");
+		finishCheck();
+	}
+
+	// Releases the ping and marks the checker idle.
+	private void finishCheck()
+	{
+		if (ping != null) {
+			ping.DestroyPing();
+			ping = null;
+		}
+		isChecking = false;
 	}
 
 	IEnumerator CheckConnection()
 	{
 		float startTime = Time.timeSinceLevelLoad;
 		// Only an answered ping counts as available; a failed one finishes with time -1.
-		Ping ping = new Ping(address);
+		Ping current = new Ping(address);
+		ping = current;
 
 		while (true) {
 
@@ -72,8 +106,12 @@
 					OnInternetCheckerStatus (this, (new InternetCheckerArgs (INTERNET_STATUS.CHECKING, "Connecting...")));
 				checkingTrigger = false;
 			}
+			// A handler may have cancelled or restarted the check; this run then ends quietly.
+			if (ping != current)
+				yield break;
 
-			if (ping.isDone && ping.time >= 0) {
+			if (current.isDone && current.time >= 0) {
+				finishCheck();
 				if (OnInternetCheckerStatus != null)
 					OnInternetCheckerStatus (this, (new InternetCheckerArgs (INTERNET_STATUS.INTERNET_AVAILABLE, "Network available.")));
 				yield break;
@@ -82,6 +120,7 @@
 			// With the default of 5 seconds, a ping still unanswered 5 seconds after the start
 			// reports unavailable.
 			if (Time.timeSinceLevelLoad - startTime > timeOutDuration) {
+				finishCheck();
 				if (OnInternetCheckerStatus != null)
 					OnInternetCheckerStatus (this, (new InternetCheckerArgs (INTERNET_STATUS.INTERNET_UNAVAILABLE, "No network.")));
 				yield break;
